The hover ink snaps when the pointer crosses a button's edge quickly. Coming back while the previous glow is still fading drops it to its weakest level before it climbs again, so a strong glow blinks. Leaving just after a burst starts makes that burst leap ahead in its animation. Both should carry on from where they stand: re-entry never dims a glow that is still showing, and a burst speeds up after leave without skipping. A hover from rest should still start at 0.18, and bursts should still be gone within 0.28 s of leaving.

The ink has two states, held and fading, and two events that move it between them. In one direction the strength is already handled with care: `EndHover` stores the current `HoldStrength` in `exitHeat` before it clears `held`, and its own comment says this is so the fade starts where the hold stood. The other direction has no such care, and neither do the bursts that are alive when the pointer leaves. Those are the two gaps I want to close.

The first gap is in `BeginHover`. It sets `held` to true and `hoverBorn` to the present clock reading, whatever the fade was showing at that moment. The held branch of `HoldStrength` then computes 0.18 plus the elapsed share of the ramp, so elapsed is zero and the result is 0.18. The fading value that was on screen a moment earlier is simply forgotten.

Take a button held until the strength is 1, left, and entered again 0.1 s later. The fading branch gives exp(-0.7), about 0.50, just before the entry. Today the next reading is 0.18, and it takes the full 0.85 s to return to 1. With the new lines the reading stays at about 0.50 and climbs from there, reaching 1 after roughly 0.52 s, because about 0.33 s of the ramp counts as already done.

The second gap is in the loop inside `EndHover`. It sets each burst's `Born` to at least 0.20 s ago, and `UpdateDrawings` divides the age by `BurstSeconds`, which is 0.48 going by the comment there. So a burst that has only just appeared goes from progress 0 to about 0.42 between two drawings. The intent is clearly to finish quickly after a leave, but the method is to throw away part of the animation.

A burst that is 0.1 s old shows the same thing less harshly. Its progress is about 0.21, and the present loop moves it to about 0.42 at once. Under the new lines it stays at 0.21 and plays the remaining 0.79 over 0.28 s, which makes its whole life about 0.354 s with a birth about 0.074 s before the leave. Both versions end 0.28 s after the pointer goes; only the new one passes through everything in between.

For the strength I date `hoverBorn` back rather than keep a separate starting value. The ramp is linear, so every strength above 0.18 corresponds to exactly one age, and `HoldAge` computes it. The held formula then keeps its shape, and there is no second piece of hover state to reset when the motion is cancelled. The price is that the ramp's numbers are needed in two places, so I give the start level and the duration names and use them in both directions.

The order inside `BeginHover` matters. `HoldStrength` chooses its branch by `held`, so it has to be read before `held` becomes true; read afterwards, it would describe the ramp from the old `hoverBorn`, which is a different and probably saturated value. I read it first into a local and put a comment beside it, since the mistake would be easy to make when someone later tidies those lines.

Entry from rest must not change. With nothing fading, `exitHeat` is zero or has decayed to almost nothing, so the strength read is below 0.18, `HoldAge` returns 0, and `hoverBorn` is the present time as before. The same holds for a fade that has sunk to, say, 0.10: the entry still lifts it to 0.18. That small upward step is the contact brightening, and I keep it, because the complaint is about dimming.

`BeginHover` can also be called while the ink is already held. Then the value read is the held strength itself, and the new start time reproduces it, so a repeated call continues the ramp instead of restarting it. At full strength the age comes out as 0.85 s, which gives 1 again apart from rounding. That seems right to me, as a second entry without a leave is no reason to dim anything.

For the bursts I considered simply letting them run their normal length after a leave. That removes the jump, but a fresh burst would then outlive the pointer by 0.48 s, and the present code plainly wants no more than 0.28 s. Shortening the remaining time keeps that limit. So each `InkBurst` gets its own `life`, and `Hasten` shortens it while shifting `Born` so that the progress at the moment of leaving is the same before and after.

`Hasten` leaves alone any burst that already ends within the limit, which matches the present rule that bursts older than 0.20 s are not touched. It also makes a second `EndHover` harmless, since by then the time left can only have shrunk. The division is safe: the code reaches it only when the unplayed share times `life` exceeds a positive limit, so that share is above zero. Bursts that are already finished return at the check.

Once lives differ, nothing outside the burst may divide by the shared constant. `Frame` compares age with `BurstSeconds` to decide on removal, and `UpdateDrawings` uses the same division to draw. If only the drawing changed, a hastened burst would reach its end and then linger in the list until 0.48 s, holding the frame loop awake. Both now ask the burst for `Progress`, and removal happens when that reaches 1. The setter of `Born` becomes private, as only the burst itself has reason to move it now.

The smoke checks I know of in this program call `Burst`, `BeginHover`, `EndHover` and `PointerMoved`, and require the held strength to reach 0.95. They should be unaffected, because the strength after an entry is never meaningfully lower than it is today, and the signatures stay. The glow's centre still goes straight to the entry point as the pointer position is stored; I leave that alone, since following the pointer is what the centre is for.

A test should pin the re-entry first: hold to full strength, call `EndHover`, then `BeginHover` at once, and require `HoldStrength` to be close to its value just before, and well above 0.18. A second case enters from rest and expects a value near 0.18. For bursts, a check can leave right after an entry and require `ActiveBursts` to return to zero shortly after 0.28 s, with some slack for frame timing. The continuity of `Progress` across `Hasten` is simple arithmetic, but the class is private, so it probably has to be judged through the visible result.

@@ -36,8 +36,9 @@
     public static void SetDanger(DependencyObject element, bool value) => element.SetValue(DangerProperty, value);
 
     /// <summary>
-    /// Every timestamp in this class (hoverBorn, hoverEnded, lastFrame, burst Born) is seconds read
-    /// from this one clock.
+    /// Every timestamp in this class (hoverBorn, hoverEnded, lastFrame, burst Born) is in seconds on
+    /// this one clock. hoverBorn and burst Born may lie earlier than the event that set them, so
+    /// that a ramp or a burst carries on from the point it has already reached.
     /// </summary>
     private readonly Stopwatch clock = Stopwatch.StartNew();
     private readonly VisualCollection visuals;
@@ -126,9 +127,10 @@
             // 0.
             if (!held) return exitHeat * Math.Exp(-Math.Max(0, clock.Elapsed.TotalSeconds - hoverEnded) * 7.0);
             double elapsed = clock.Elapsed.TotalSeconds - hoverBorn;
-            // Held: starts at 0.18 and rises linearly to 1 after 0.85 s; at 0.425 s it is 0.18 +
-            // 0.5 × 0.82 = 0.59.
-            return Math.Clamp(0.18 + elapsed / 0.85 * 0.82, 0, 1);
+            // Held: rises linearly from HoldFloor to 1 over HoldSeconds; at 0.425 s it is 0.18 +
+            // 0.5 × 0.82 = 0.59. After a re-entry during a fade, elapsed starts above zero because
+            // BeginHover dates hoverBorn back.
+            return Math.Clamp(HoldFloor + elapsed / HoldSeconds * (1 - HoldFloor), 0, 1);
         }
     }
 
@@ -194,10 +196,25 @@
         else Wake();
     }
     private void Leave(object sender, MouseEventArgs args) => EndHover();
+    /// <summary>
+    /// Shape of the hold ramp: the strength at which a hover from rest starts, and the seconds it
+    /// takes to climb from there to 1.
+    /// </summary>
+    private const double HoldFloor = 0.18, HoldSeconds = 0.85;
+    /// <summary>
+    /// Inverse of the held ramp in HoldStrength: the seconds of ramp that lead to the given
+    /// strength. A strength of 0.59 gives 0.425 s; anything at or below HoldFloor gives 0.
+    /// </summary>
+    private static double HoldAge(double strength) =>
+        Math.Max(0, strength - HoldFloor) / (1 - HoldFloor) * HoldSeconds;
     internal void BeginHover(Point value)
     {
-        // Restarts the hold ramp from the entry point and fires a burst there.
-        held = true; hoverBorn = clock.Elapsed.TotalSeconds; lastPoint = value; Burst(value);
+        // Must be read before held changes, because held selects the branch of HoldStrength. It is
+        // what the previous fade still shows, or near zero when the ink is at rest.
+        double reached = HoldStrength;
+        // Joins the hold ramp where the fade stands, so a quick re-entry never dims the glow, and
+        // fires a burst at the entry point. From rest the ramp starts at HoldFloor.
+        held = true; hoverBorn = clock.Elapsed.TotalSeconds - HoldAge(reached); lastPoint = value; Burst(value);
         UpdateDrawings(); Wake();
     }
     internal void Burst(Point value)
@@ -214,14 +231,18 @@
         pulses.Add(pulse); visuals.Add(pulse.Visual); retainedDrawings++; Wake();
         UpdateDrawings();
     }
+    /// <summary>
+    /// Longest time in seconds that a burst may go on playing after the pointer has left.
+    /// </summary>
+    private const double LeaveSeconds = 0.28;
     internal void EndHover()
     {
         // exitHeat captures the current strength, so the fade starts where the hold stood instead
         // of jumping to 1 or 0.
         exitHeat = HoldStrength; held = false; hoverEnded = clock.Elapsed.TotalSeconds;
-        // Bursts younger than 0.2 s are aged to 0.2 s, so each ends at most 0.28 s after leaving.
-        // A fresh burst resumes at progress 0.2 / 0.48 ≈ 0.42.
-        foreach (var pulse in pulses) pulse.Born = Math.Min(pulse.Born, clock.Elapsed.TotalSeconds - 0.20);
+        // Bursts with more than LeaveSeconds to go play their remainder faster. Each keeps the
+        // progress it has, so none of them skips ahead.
+        foreach (var pulse in pulses) pulse.Hasten(hoverEnded, LeaveSeconds);
         Wake(); UpdateDrawings();
     }
     private void Wake()
@@ -257,7 +278,8 @@
         // Rendering can fire more often than 60 times a second; extra ticks are skipped.
         if (now - lastFrame < 1.0 / 60.0) return;
         lastFrame = now;
-        foreach (var pulse in pulses.ToArray()) if (now - pulse.Born >= BurstSeconds) RemoveBurst(pulse);
+        // Asks each burst, since a hastened one is finished before BurstSeconds have passed.
+        foreach (var pulse in pulses.ToArray()) if (pulse.Progress(now) >= 1) RemoveBurst(pulse);
         UpdateDrawings();
         // Sleeps when no bursts remain and the strength is flat: saturated at 1 while held, or
         // below 0.002 after leaving. With exitHeat 1 that takes about ln(500)/7 ≈ 0.89 s.
@@ -308,9 +330,9 @@
         // strength.
         starScale.ScaleX = starScale.ScaleY = 3.4 + strength * 1.8; starVisual.Opacity = strength;
         double now = clock.Elapsed.TotalSeconds;
-        // Each burst's progress is its age over 0.48 s; values above 1 are clamped in
-        // InkBurst.Update.
-        foreach (var pulse in pulses) pulse.Update((now - pulse.Born) / BurstSeconds);
+        // Each burst's progress is its age over its own life, 0.48 s unless the pointer left early;
+        // values above 1 are clamped in InkBurst.Update.
+        foreach (var pulse in pulses) pulse.Update(pulse.Progress(now));
     }
 
     private static TransformGroup Transforms(Transform scale, Transform position)
@@ -354,8 +376,29 @@
     {
         private readonly ScaleTransform scale = new();
         private readonly double maximum;
-        public double Born;
+        /// <summary>
+        /// Seconds from Born to the end of the burst; only Hasten shortens it.
+        /// </summary>
+        private double life = BurstSeconds;
+        public double Born { get; private set; }
         public readonly DrawingVisual Visual = new();
+        /// <summary>
+        /// Share of the burst already played at the given clock time; 1 or more means finished.
+        /// </summary>
+        public double Progress(double now) => (now - Born) / life;
+        /// <summary>
+        /// Makes the burst end at most limit seconds from now without changing its present
+        /// progress. A burst that ends in time anyway is left alone.
+        /// </summary>
+        public void Hasten(double now, double limit)
+        {
+            double left = 1 - Progress(now);
+            if (left * life <= limit) return;
+            // The unplayed share must fit into limit, and Born moves so that the played share stays
+            // the same. At age 0.1 s with limit 0.28, left is 0.79 and life becomes about 0.354 s.
+            life = limit / left;
+            Born = now - (1 - left) * life;
+        }
         public InkBurst(Point origin, double born, double maximum, bool danger)
         {
             // Growth is at least 20 px however narrow the button is.
